The stable hierarchy path helper works on one segment at a time. Its segments are made to be joined with slashes, but it can neither build nor read a joined path, nor find the object a path points to. Each codec that needs this has to repeat the joining, splitting and level-by-level lookup, and the copies can disagree on empty or malformed paths. Let the helper handle whole paths: build one from names and ordinals, read it back, and turn it into child positions level by level, with a plain failure when any level is bad or missing. Existing segment behaviour and format must stay unchanged.

The helper promises a joinable format and then stops short of joining. Its header says that %, / and : are escaped so segments can be joined with a slash, yet every public method takes or returns a single segment, or a single position in one sibling list. The rules for a complete path therefore live with whoever calls it. I know that the bonus pickup, checkpoint, level progression and mechanism codecs all call TryDecodeSegment on individual segments, so each probably has its own splitting around that call.

The gap is also easy to fall into. A segment is split on the first colon, so passing 2:Room/0:Door to TryDecodeSegment today does not fail: it yields ordinal 2 and the single name Room/0:Door, and reports success. That is reasonable for a segment decoder, but nothing beside it reads the text as two levels. With a path decoder, the same string gives Room with ordinal 2 followed by Door with ordinal 0. I leave the segment decoder as it is, because tightening it would change what existing callers get.

For building, I want a method that takes name and ordinal pairs in order from the root down and delegates each one to EncodeSegment. Room at 2 and then a/b at 1 becomes 2:Room/1:a%2Fb, where the only bare slash is the separator. Delegating keeps one definition of the escaping and leaves a null name or negative ordinal to the existing method's checks. KeyValuePair comes from a namespace the file already imports, so no new type is needed. The alternative of accepting already encoded segments would be little more than a string join and would let unescaped names slip in.

Reading is the mirror image: split on slashes, decode each piece with TryDecodeSegment, and hand out the list only if every piece succeeds. An empty segment is already refused there, so a leading, trailing or doubled slash fails the whole path without a special rule. The empty string needs a decision, because splitting it would produce one empty piece and fail. Building from no pairs gives an empty string, so I read that back as an empty list meaning the root itself, while null is a failure. An empty object name is a limit I keep: the segment decoder returns false when the name has no characters, so a path containing such a name can be built but not read back.

The last piece is finding the object. FindAbsoluteIndex works on one sibling list, but the list for the second level depends on the match at the first, so the caller cannot supply all the lists up front. I prefer a callback that receives the positions found so far and returns the child names at that point. This keeps the helper free of scene types and leaves the matching to FindAbsoluteIndex, which already returns -1 for a null list, so a callback can return null when there is nothing to descend into.

Take 1:Door/0:Lever. The callback first gets an empty list and returns Door, Wall, Door, which puts the second Door at position 2. It is then asked about position 2 and returns Lever, so the result is 2 followed by 0. If it returned null at that second step, the lookup would report failure and hand out null, not the half-finished list. A missing callback is a programming mistake, so it throws.

Tests should pin a round trip with names containing a slash, a colon and a percent sign, the empty path in both directions, refusal of null and of 0:Door/, and the two-level lookup with both its successful and missing outcomes. Because everything is additive, the current codecs need no change; moving them over can be judged separately, since their handling of an empty path still has to be checked. The header comment should also describe the whole-path methods.

@@ -3,7 +3,9 @@
  * sharing a name. EncodeSegment escapes %, / and : so segments can be joined with '/' and split on
  * the first ':', and TryDecodeSegment reverses that. GetSameNameOrdinal and FindAbsoluteIndex
  * convert between a child's position in a sibling name list and its same-name ordinal, returning
- * -1 for bad input or no match.
+ * -1 for bad input or no match. EncodePath and TryDecodePath do the same for whole paths joined
+ * with '/', where the empty path is the root, and TryFindAbsoluteIndices walks such a path down a
+ * hierarchy, asking the caller for the child names at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             return sameNameOrdinal.ToString(CultureInfo.InvariantCulture)+":"+escaped;
         }
 
+        public static string EncodePath(IList<KeyValuePair<string,int>> segments)
+        {
+            if(segments==null) throw new ArgumentNullException(nameof(segments));
+            // Room at 2 then a/b at 1 becomes 2:Room/1:a%2Fb; no segments gives an empty path.
+            string[] encoded=new string[segments.Count];
+            for(int index=0;index<encoded.Length;index++) encoded[index]=EncodeSegment(segments[index].Key,segments[index].Value);
+            return string.Join("/",encoded);
+        }
+
         public static bool TryDecodeSegment(string segment,out string objectName,out int sameNameOrdinal)
         {
             objectName=null; sameNameOrdinal=0; if(string.IsNullOrEmpty(segment)) return false;
@@ -36,6 +47,19 @@
             return objectName.Length>0;
         }
 
+        public static bool TryDecodePath(string path,out List<KeyValuePair<string,int>> segments)
+        {
+            segments=null; if(path==null) return false;
+            List<KeyValuePair<string,int>> decoded=new List<KeyValuePair<string,int>>();
+            // A leading, trailing or doubled slash leaves an empty segment, which fails to decode.
+            if(path.Length>0) foreach(string segment in path.Split('/'))
+            {
+                if(!TryDecodeSegment(segment,out string objectName,out int sameNameOrdinal)) return false;
+                decoded.Add(new KeyValuePair<string,int>(objectName,sameNameOrdinal));
+            }
+            segments=decoded; return true;
+        }
+
         public static int GetSameNameOrdinal(IList<string> siblingNames,int absoluteIndex)
         {
             if(siblingNames==null||absoluteIndex<0||absoluteIndex>=siblingNames.Count) return -1;
@@ -43,6 +67,21 @@
             // Names Door, Wall, Door at index 2 give ordinal 1.
             for(int index=0;index<absoluteIndex;index++) if(string.Equals(siblingNames[index],name,StringComparison.Ordinal)) ordinal++;
             return ordinal;
+        }
+
+        // getChildNames gets the indices found so far, none for the root, and returns the names of the
+        // children there, or null if there are none.
+        public static bool TryFindAbsoluteIndices(string path,Func<IReadOnlyList<int>,IList<string>> getChildNames,out List<int> absoluteIndices)
+        {
+            if(getChildNames==null) throw new ArgumentNullException(nameof(getChildNames));
+            absoluteIndices=null; if(!TryDecodePath(path,out List<KeyValuePair<string,int>> segments)) return false;
+            List<int> found=new List<int>(segments.Count);
+            foreach(KeyValuePair<string,int> segment in segments)
+            {
+                int index=FindAbsoluteIndex(getChildNames(found),segment.Key,segment.Value);
+                if(index<0) return false; found.Add(index);
+            }
+            absoluteIndices=found; return true;
         }
 
         public static int FindAbsoluteIndex(IList<string> siblingNames,string objectName,int sameNameOrdinal)
